When someone runs the driver install from the About dialog, the log says nothing about it: not which files and device it was for, nor whether it ended in an error. The dialog's disposal message is also composed but never reaches the log. Both should leave a usable trace for support, while the install and its errors behave as they do now.

InstallDriverCommandExecuted builds a DriverUpdater from an INF file, a package executable and a hardware ID, sets ForceInstall to true and InstallSilently to false, and calls PerformUpdate. Nothing is logged before or after, and the existing comment says no event handlers are attached, so this method has no other way to note what happened. If PerformUpdate throws, the exception leaves the method without any record of the inputs. Dispose has a smaller version of the same gap: it calls string.Format for a "Disposed" message and discards the returned string, so that statement has no visible effect.

For the install I want one entry before the work starts, with the hardware ID, both file values and the driver version the dialog holds, and one entry after it. The first matters most, because it survives even if the installer hangs or the process dies. I hold the three inputs in locals so that what is logged is exactly what is handed to DriverUpdater. The alternative the code hints at is subscribing to the updater's events, but I would have to check what those report and when, and it would alter how this method uses the updater. Logging around the call needs none of that.

The closing entry has to be worded with care. The method ignores any outcome PerformUpdate may offer, so I can only say that the call returned, not that the driver was installed. On failure I log the exception at error level and rethrow with a bare throw, so whatever handles it further up still receives the same exception. Construction of the DriverUpdater goes inside the same try, since a bad path could probably surface there too. Driver may be null, presumably when its version could not be read, and then the entry says "unknown" instead of leaving an empty pair of quotes.

Take an install where PerformUpdate throws an InvalidOperationException. Under the present lines this method logs nothing and the exception propagates. Under the new ones there is an info entry naming USB\VID_107C&PID_001C&MI_01 and the two files, then an error entry carrying the exception, and the same exception propagates. For disposal, a window whose hash code is 4711 has "AboutWindow (4711) Disposed" formatted and thrown away today; afterwards that same text goes out at debug level, which suits a lifetime message that few people need.

I keep the null-conditional access on Log and the invariant culture. A test with an in-memory appender should pin down three things: a normal run gives the two info entries in order, a throwing updater gives an error entry and still throws, and disposing twice writes the debug message once because of the disposed flag. The install cases probably need a seam around DriverUpdater, since the method constructs it directly.

@@ -181,7 +181,7 @@
           Loaded -= AboutWindow_Loaded;
           SourceInitialized -= AboutWindow_SourceInitialized;
 
-          string.Format(CultureInfo.InvariantCulture, "{0} ({1}) Disposed", GetType().Name, GetHashCode());
+          Log?.DebugFormat(CultureInfo.InvariantCulture, "{0} ({1}) Disposed", GetType().Name, GetHashCode());
           }
 
         // Indicate we've completed disposal.
@@ -234,16 +234,35 @@
 
     private void InstallDriverCommandExecuted()
     {
-      // ForceInstall with InstallSilently false runs the installer interactively even if the
-      // driver looks current; PerformUpdate is called on the UI thread, and no event handlers are
-      // attached.
-      var installer = new DriverUpdater(UsbDriverStaticHelper.UsbDriverInfFile, UsbDriverStaticHelper.UsbDriverPackageExecutable, "USB\\VID_107C&PID_001C&MI_01")
-                        {
-                          InstallSilently = false,
-                          ForceInstall = true
-                        };
-
-      installer.PerformUpdate();
+      const string hardwareId = "USB\\VID_107C&PID_001C&MI_01";
+      var infFile = UsbDriverStaticHelper.UsbDriverInfFile;
+      var packageExecutable = UsbDriverStaticHelper.UsbDriverPackageExecutable;
+
+      Log?.InfoFormat(CultureInfo.InvariantCulture,
+                      "Driver installation requested for {0}: INF file '{1}', package '{2}', INF driver version '{3}'.",
+                      hardwareId, infFile, packageExecutable, Driver ?? "unknown");
+
+      try
+      {
+        // ForceInstall with InstallSilently false runs the installer interactively even if the
+        // driver looks current; PerformUpdate is called on the UI thread, and no event handlers are
+        // attached.
+        var installer = new DriverUpdater(infFile, packageExecutable, hardwareId)
+                          {
+                            InstallSilently = false,
+                            ForceInstall = true
+                          };
+
+        installer.PerformUpdate();
+
+        // The outcome is not examined here, so the message claims only that the call came back.
+        Log?.InfoFormat(CultureInfo.InvariantCulture, "Driver installer call for {0} returned.", hardwareId);
+      }
+      catch (Exception ex)
+      {
+        Log?.Error("Driver installation for " + hardwareId + " failed.", ex);
+        throw;
+      }
     }
 
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
